The full screen controls of the frame do nothing. The full screen menu item and toolbar button have empty handlers, and F12 and Escape only look at the window's style and then stop. For a stereo viewer, filling the whole display is a basic need. Make F12, the menu item and the toolbar button switch full screen on and off, and make Escape leave it. Leaving must give the host window back the border, resize behaviour and size state it had before, also when the frame is unloaded while full screen is on. Escape must not disturb a window that is not in full screen.

Full screen is laid out in this control but never carried out. The F12 branch fetches the host window and compares its WindowStyle with SingleBorderWindow, and the Escape branch does the same with None, but both if bodies are empty. menuFullScreen_Click and buttonFullScreen_Click have no statements at all. So there are four natural ways to ask for full screen or to leave it, and none of them changes the window.

The style checks do show what is intended: a bordered window goes borderless on F12, and a borderless one comes back on Escape. I could simply fill those two bodies, but the style is a poor record of whether full screen is on. A host whose window is borderless by design has style None all the time, so Escape would force a border on a window that never entered full screen. A host with a ToolWindow style would fail the SingleBorderWindow test, and F12 would do nothing for it.

I therefore keep the state in the control itself. The field fullScreenWindow holds the window that was switched and is null whenever full screen is off. Three more fields keep the WindowStyle, ResizeMode and WindowState found on entry. Holding the window, and not just a flag, pays off on the way out: the settings always go back to the window they came from, even if the control no longer sits inside it.

The switching goes into one toggle with an enter and an exit half. F12, the menu item and the toolbar button all call the toggle, so they cannot drift apart, and full screen entered one way can be left by another. Escape calls only the exit half, which returns at once when fullScreenWindow is null. That makes Escape harmless in normal use.

The order of the assignments matters. A window that is already maximized generally keeps the bounds of the work area when its border is taken away, so the taskbar would stay uncovered. I set WindowState to Normal first, then remove the border and the resize frame, and then maximize, so that the bounds are worked out afresh for a borderless window. The way back has the mirror problem when the saved state is Maximized: assigning the same value again changes nothing. So the exit half also passes through Normal before it applies the saved values.

Take an ordinary window with SingleBorderWindow, CanResize and Normal. Today F12 passes the style comparison, enters an empty block and leaves all three values as they are. With the new code the first F12 saves them and sets None, NoResize and Maximized. A second F12, or Escape, puts back SingleBorderWindow, CanResize and Normal, and fullScreenWindow is null again.

Now take a host window that is None, NoResize and Maximized from the start. Today Escape matches the None comparison and again does nothing. With the new code Escape still leaves it alone, because nothing was entered and the exit half returns early. If the user presses F12 and then Escape, the saved None, NoResize and Maximized are put back, so the window ends with the same three values it began with. A rule based on the style alone would have got this case wrong.

Holding F12 down makes the system send repeated key-down events. With a toggle behind the key, each repeat would flip the window again, and where it ended would depend on when the key was let go. I skip events whose IsRepeat is true, so one press gives one switch. Escape needs no such guard, because leaving twice is the same as leaving once.

Window.GetWindow returns null when the control has no WPF window above it, for example when it is hosted inside a WinForms form. The present key branches read WindowStyle from that result without checking, so they would throw there. The enter half returns without storing anything in that case, which means that full screen is simply not available in such a host. I prefer that to trying to drive a foreign window type from here.

If the frame is taken out of its window during full screen, the user would be left with a borderless window and possibly no control that can restore it. Frame_Unload is empty and its name fits this moment, so it calls the exit half. By then Window.GetWindow may well return null, which is the other reason for remembering the window. The handler is probably attached to the Unloaded event in the markup, as the two click handlers probably are to Click; that still has to be checked.

I leave the menu and toolbar visible in full screen. Hiding them would depend on element names in the markup, and the toolbar button would then be gone just when the user wants to click it to get back. The key handler needs the host to route key presses to it, which is probably already the case. The view control may have its own reaction to F12 or Escape, so it is worth confirming that it does not switch the window as well.

A test on an STA thread should host the control in a window and go through a round trip for a normal and for a maximized start, checking style, resize mode and state in full screen and afterwards. It should pin down that Escape before any F12 changes nothing, also for a window that is borderless by design, that a repeated F12 event does not switch, and that removing the control during full screen restores the window. Whether the taskbar is really covered is best checked by eye, starting from a maximized window.

@@ -4,7 +4,9 @@
  * .svp packages are unzipped into a cache folder for each package and swapped in place for the
  * first supported model file found there. The view control opens the result only when exactly one
  * path remains. Key handlers forward each key press to the view control, and they turn its
- * multi-select and frame-select flags on while Ctrl is held and off again on release.
+ * multi-select and frame-select flags on while Ctrl is held and off again on release. F12, the
+ * full screen menu item and the toolbar button switch the host window in and out of full screen;
+ * Escape only leaves it.
  */
 using ElviLio.Base;
 using ElviLio.Base.Utils;
@@ -37,6 +39,17 @@
         /// array it is given.
         /// </summary>
         private string[] readPaths;
+        /// <summary>
+        /// The window that was switched to full screen, or null while full screen is off.
+        /// </summary>
+        private Window fullScreenWindow = null;
+        /// <summary>
+        /// Settings the window had before full screen; only meaningful while fullScreenWindow is
+        /// set.
+        /// </summary>
+        private WindowStyle savedWindowStyle;
+        private ResizeMode savedResizeMode;
+        private WindowState savedWindowState;
 
         public ActiveStereoFrame()
         {
@@ -92,20 +105,16 @@
             }
             else if (e.Key == Key.F12)
             {
-                Window window = Window.GetWindow(this);
-                if (window.WindowStyle == WindowStyle.SingleBorderWindow)
+                // Holding the key down sends repeated events; only the first one switches.
+                if (!e.IsRepeat)
                 {
-                    
+                    ToggleFullScreen();
                 }
-                
             }
             else if (e.Key == Key.Escape)
             {
-                Window window = Window.GetWindow(this);
-                if (window.WindowStyle == WindowStyle.None)
-                {
-                    
-                }
+                // Does nothing while full screen is off.
+                ExitFullScreen();
             }
             else if (e.Key == Key.T)
             {
@@ -131,7 +140,8 @@
 
         private void Frame_Unload(object sender, RoutedEventArgs e)
         {
-            
+            // Without this the window would stay borderless after the frame has gone.
+            ExitFullScreen();
         }
 
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
@@ -356,7 +366,55 @@
         /// </summary>
         private void menuFullScreen_Click(object sender, RoutedEventArgs e)
         {
-
+            ToggleFullScreen();
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (this.fullScreenWindow == null)
+            {
+                EnterFullScreen();
+            }
+            else
+            {
+                ExitFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            Window window = Window.GetWindow(this);
+            // There is no WPF window when the control is hosted elsewhere, e.g. in WinForms.
+            if (window == null)
+                return;
+
+            this.fullScreenWindow = window;
+            this.savedWindowStyle = window.WindowStyle;
+            this.savedResizeMode = window.ResizeMode;
+            this.savedWindowState = window.WindowState;
+
+            // Going through Normal makes an already maximized window work out its bounds again
+            // without the border, so that it covers the taskbar too.
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = WindowStyle.None;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.WindowState = WindowState.Maximized;
+        }
+
+        private void ExitFullScreen()
+        {
+            if (this.fullScreenWindow == null)
+                return;
+
+            // The remembered window is used because the control may have left it by now.
+            Window window = this.fullScreenWindow;
+            this.fullScreenWindow = null;
+
+            // Normal comes first here as well, for a window that was maximized before.
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = this.savedWindowStyle;
+            window.ResizeMode = this.savedResizeMode;
+            window.WindowState = this.savedWindowState;
         }
 
         private void menuAssemblytree_Click(object sender, RoutedEventArgs e)
@@ -447,7 +505,7 @@
 
         private void buttonFullScreen_Click(object sender, RoutedEventArgs e)
         {
-            
+            ToggleFullScreen();
         }
 
         private void buttonExplosion_Click(object sender, RoutedEventArgs e)
